Unauditing process reports takes finish quantities back from the process task output rows with one database update per report entry. Several entries for the same output row therefore write that row repeatedly, and in whatever order the entries arrive. The update text also breaks for some values: a server culture with a decimal comma produces invalid SQL, and a negative quantity puts two minus signs side by side. Each affected output row should be updated once, by its net quantity, in a consistent order, correctly for any culture or sign. Rows whose net quantity is zero should not be written.

BeginOperationTransaction walks every report and every entry, casts the detail ID and finish quantity, and formats an UPDATE on the spot. The statements collect in a list and go to the database as one batch. The amount of SQL therefore follows the number of entries, although what matters is how much has to come off each row of T_CK_ProceTaskOutput. When two entries carry the same detail ID, that row is written twice inside one transaction.

The formatting has two weak points of its own. string.Format gets no culture, so the decimal is rendered with the thread's current one. Under a culture such as de-DE, 3.5 becomes 3,5, and the statement reads SET FFinishQty=FFinishQty-3,5 WHERE FDetailID=1001, which is not valid SQL. The quantity also follows a minus sign directly, so a value of -2 gives FFinishQty--2. In SQL two hyphens usually open a comment, which would swallow the 2 and the WHERE clause after it. Whether the platform's own SQL handling softens that still has to be checked, but the text should not depend on it. I also can't tell from this code whether negative finish quantities really occur; nothing here rules them out.

I want to split the work into two steps: first sum the quantities per detail ID while reading the entries, then turn the totals into statements. Fixing only the format call would cure the culture and sign problems but leave the repeated writes. Merging duplicates after the SQL exists would mean taking strings apart again. Summing first is the natural place, because both values are already typed as long and decimal at that point, and decimal addition is exact for ordinary quantities.

For the totals I choose a SortedDictionary keyed by detail ID rather than a plain Dictionary. Two users who unaudit different reports against the same output rows can today lock those rows in opposite orders, since the order is simply that of their entries. Walking the totals by ascending detail ID gives every run of this plugin the same order and makes that kind of deadlock less likely. The sorting cost is negligible next to the database work.

Take two entries on detail 1001 with quantities 3.5 and 2, followed by one on detail 900 with quantity 1. At present that yields three statements: minus 3.5 on 1001, minus 2 on 1001, then minus 1 on 900. With the totals it yields two: minus 1 on 900, then minus 5.5 on 1001. Row 1001 ends up lower by 5.5 either way. A single entry of -2 on 1001 now produces FFinishQty-(-2), which adds 2 back as the arithmetic intends, and the invariant culture always writes 3.5 with a point.

A total of zero needs no statement, whether it comes from a zero quantity or from entries that cancel out, so I skip it. That means the batch can be empty even though entries were read. The present guard looks at the length of the string builder, which only shows that at least one entry was seen; it has to become a check on the number of statements. With no builder left, the System.Text import can go, and System.Globalization is needed for the invariant culture.

Some things deliberately stay put. The early return for an empty report array remains, as do the direct casts, so an entry holding another type still fails as it does now. An entry with detail ID 0 is still not singled out: it gets a total like any other key, and probably matches no row. The batch call keeps its arguments and still runs inside the operation transaction. The header comment speaks of one UPDATE per entry, so it has to be reworded.

Tests should pin down the statement text and count: two entries on one row giving one statement with the sum, rows coming out in ascending detail ID, and cancelling entries giving no batch at all. A negative quantity should appear in parentheses, and a run with the thread culture set to de-DE should still print a decimal point. It is also worth comparing the final FFinishQty after an unaudit with several entries per row, since that figure must match what separate deductions would give.

@@ -1,8 +1,8 @@
 /*
  * Runs during the unaudit of process reports and, inside the operation transaction, subtracts each
  * report entry's finish quantity from the matching process task output row. OnPreparePropertys
- * requests the two fields that are read later. BeginOperationTransaction builds one UPDATE per
- * entry and runs them together as a single batch.
+ * requests the two fields that are read later. BeginOperationTransaction sums the quantities per
+ * output row, builds one UPDATE per row in detail ID order and runs them as a single batch.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -12,7 +12,7 @@
 using IxbeNo.MFG.SFC.App.ServicePlugIn.OptRpt;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
+using System.Globalization;
 
 namespace IxbeNo.DE.App.CentralKitchen.ServicePlugIn
 {
@@ -41,8 +41,9 @@
             DynamicObject[] reports = e.DataEntitys;
             if (reports.Length == 0)
                 return;
-            List<string> jsql = new List<string>();
-            StringBuilder sql_builder = new StringBuilder();
+            // Finish quantity to take back, summed per process task output row. Sorted by detail ID
+            // so that every unaudit updates the rows in the same order.
+            SortedDictionary<long, decimal> finishQtyByDetail = new SortedDictionary<long, decimal>();
             foreach (DynamicObject obj in reports)
             {
                 DynamicObjectCollection dyCol = obj[OPT_RPT_ENTRY] as DynamicObjectCollection;
@@ -51,23 +52,38 @@
                     // Direct casts, so the stored values have to be long and decimal.
                     long fwgDetailID = (long)item["ProceTaskOpDetailID"];
                     decimal fwgfinishqty = (decimal)item["FinishQty"];
-                    //扣减工序任务产出的完成数量
-                    sql_builder.Clear();
-                    // Example: FinishQty 3.5 on detail 1001 produces UPDATE T_CK_ProceTaskOutput
-                    // SET FFinishQty=FFinishQty-3.5 WHERE FDetailID=1001.
-                    sql_builder.AppendLine(string.Format("UPDATE T_CK_ProceTaskOutput SET FFinishQty=FFinishQty-{0} WHERE FDetailID={1}", fwgfinishqty, fwgDetailID));
-
-                    jsql.Add(sql_builder.ToString());
+                    // TryGetValue leaves total at 0 for a row that is seen for the first time.
+                    decimal total;
+                    finishQtyByDetail.TryGetValue(fwgDetailID, out total);
+                    finishQtyByDetail[fwgDetailID] = total + fwgfinishqty;
                 }
             }
 
-            // sql_builder holds only the last statement, so a non-zero length just means at least
-            // one entry was seen. The batch then runs every statement collected in jsql.
-            if (sql_builder.Length > 0)
+            // Empty when there are no entries or every total is zero.
+            List<string> jsql = BuildDeductSql(finishQtyByDetail);
+            if (jsql.Count > 0)
             {
                 DBUtils.ExecuteBatch(base.Context, jsql, jsql.Count);
             }
+        }
 
+        /// <summary>
+        /// Builds one UPDATE per process task output row, taking the summed finish quantity off it.
+        /// </summary>
+        private static List<string> BuildDeductSql(SortedDictionary<long, decimal> finishQtyByDetail)
+        {
+            List<string> jsql = new List<string>();
+            foreach (KeyValuePair<long, decimal> row in finishQtyByDetail)
+            {
+                if (row.Value == 0m)
+                    continue;
+                //扣减工序任务产出的完成数量
+                // Example: a total of 3.5 on detail 1001 produces UPDATE T_CK_ProceTaskOutput
+                // SET FFinishQty=FFinishQty-(3.5) WHERE FDetailID=1001. The parentheses keep a
+                // negative total from forming "--".
+                jsql.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE T_CK_ProceTaskOutput SET FFinishQty=FFinishQty-({0}) WHERE FDetailID={1}", row.Value, row.Key));
+            }
+            return jsql;
         }
     }
 }
